The user-levels click handler repeats the same lookup-and-test chain for every button, and the two tab-sliding branches, plus the initial fade in Start, each spell out near-identical iTween calls with the same timings, easing and the magic centre x-position. Changing a timing or the centre slot means editing several scattered copies and hoping they stay in step. Please tidy this so the button lookup, the group slide and the Group2 fade are each written once. Behaviour must not change: the same hit tests, tween values, delays and call order.

Each mouse press that gets past the Menu_Vallavex.InUserlvlActive check runs six independent hit tests, and every one of them starts with the same chain: GameObject.Find with a button name, then GetComponent<GUITexture>(). Three of them (uselvlpopupclose, Download, create) then call GetScreenRect().Contains(position). The other three (nextDownTabs, prevDownTabs, downTab1) call HitTest(Input.mousePosition). The chain is noise that hides the one thing that differs from line to line, the button name.

The tab branches repeat even more. nextDownTabs moves Group1 to x -1 with easeInExpo and Group2 to x 0.1282493f with easeOutExpo. prevDownTabs does the mirror: Group2 goes to 1.19058f with easeInExpo and Group1 comes to 0.1282493f with easeOutExpo. Both use time 0.8f and delay 0.05. Each branch then fades Group2 with time 0.5f and easeInExpo, changing only the alpha and the delay (alpha 1 with delay 0.05 going forward, alpha 0 with delay 0.1 going back). Start runs the same fade a third time with alpha 0 and delay 0.01. So the centre slot value appears twice as a bare literal, and the fade shape appears three times. If someone retunes the slide duration or the centre position, they have to find every copy.

I plan to pull these into four small private helpers. One returns the GUITexture for a button name. One answers the screen-rect containment question for a name and a position. One slides a leaving group to a given x while the arriving group moves into the centre slot. One fades Group2 to a given alpha after a given delay. The centre x becomes a private constant, so the value that both branches give to the arriving group lives in one place, and the comment in the nextDownTabs branch, which talks about Group2 taking the position the prevDownTabs branch gives back to Group1, stays true when it says "centre position" instead.

The code itself invites one obvious further merge: fold both kinds of hit test into a single helper. I will not do that. GetScreenRect().Contains(position) tests a Vector2 taken from Input.mousePosition against the element's rect. HitTest(Input.mousePosition) goes through GUIElement's own test with the full Vector3. These are close, but I should not assume Unity treats them the same in every case, and this change must not alter behaviour. So the three containment checks share one helper, and the three HitTest checks share only the texture lookup and keep calling HitTest(Input.mousePosition) exactly as they do now.

I also leave alone the broader design of testing every button on every click, even though a click that closes the popup still goes on to test the tab buttons. Turning the ifs into an else-if chain would change behaviour if two rects overlap. The same goes for the _boolean flag, which is set on every handled click rather than only on downTab1; the comment above it documents that, and it is outside what this refactor should touch.

Values and their types need care because iTween.Hash boxes whatever it is given. Today the alpha arguments are int literals (0 and 1), the delays are double literals (0.01, 0.05, 0.1), time is a float, and the x targets are floats. I make FadeGroup2 take an int alpha and a double delay, and SlideTabs take a float x, so the boxed values keep the same types as the literals they replace. The slide helper keeps 0.8f and 0.05 as literals, since both branches use exactly those. I also drop the redundant .gameObject after GameObject.Find, because a GameObject's gameObject property returns the object itself.

Call order matters for iTween, because tweens added to the same object in the same frame can interact. The helper issues the leaving group's MoveTo first and the arriving group's second, and the branch then calls the fade. For nextDownTabs that gives MoveTo Group1, MoveTo Group2, FadeTo Group2, the same sequence as today. For prevDownTabs it gives MoveTo Group2, MoveTo Group1, FadeTo Group2, also unchanged.

As a worked example, take a click on prevDownTabs while the user-levels screen is active. Now, Group2 is tweened to x 1.19058f over 0.8 s after 0.05 s with easeInExpo, Group1 to x 0.1282493f with easeOutExpo, and Group2 fades to alpha 0 over 0.5 s after 0.1 s. After the refactor, SlideTabs("Group2", 1.19058f, "Group1") produces the same two MoveTo hashes, with TabCentreX standing for 0.1282493f, and FadeGroup2(0, 0.1) produces the same FadeTo hash. At startup, Start's fade of Group2 to alpha 0 over 0.5 s after 0.01 s becomes FadeGroup2(0, 0.01), which builds an identical hash. A click on Download still tests GetScreenRect().Contains(position) on the Download texture and then runs the same three calls in the same order.

Nothing outside the class changes. The class name, its Update and Start entry points, and the private _booleanFalse target that Invoke looks up by string all stay as they are. The new helpers are private static, because none of them needs instance state. The test suite only creates the component by type under a name, so it is unaffected.

A test here should pin down that clicks on the next and prev tab buttons still leave Group1 and Group2 at x -1 and 0.1282493f, or at 0.1282493f and 1.19058f, once the tweens finish. It should also pin down that Group2's alpha ends at 1 after next and at 0 after prev, and that the Download, create and close buttons still trigger their Menu_Vallavex transitions. Those outcomes are exactly what the refactor must preserve.

@@ -10,6 +10,8 @@
 public class UserlvlBtns : MonoBehaviour
 {
   private bool _boolean;
+  // x position of whichever tab group is currently shown.
+  private const float TabCentreX = 0.1282493f;
   private int[] tabSeries = new int[10]
   {
     1,
@@ -27,7 +29,7 @@
   private void Start()
   {
     // Group2 starts fully transparent until the nextDownTabs button fades it in.
-    iTween.FadeTo(GameObject.Find("Group2").gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "delay", 0.01, "easetype", "easeInExpo"));
+    FadeGroup2(0, 0.01);
   }
 
   private void Update()
@@ -41,38 +43,36 @@
   {
     if (!Menu_Vallavex.InUserlvlActive)
       return;
-    if (GameObject.Find("uselvlpopupclose").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+    if (ScreenRectContains("uselvlpopupclose", position))
     {
       Menu_Vallavex.userlvlDown();
       Menu_Vallavex.MenuUp();
     }
-    if (GameObject.Find("Download").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+    if (ScreenRectContains("Download", position))
     {
       Menu_Vallavex.DownloadlvlUp();
       Menu_Vallavex.userlvlDown();
       downloadlevelsscroll.mee.setDownloadedItems();
     }
-    if (GameObject.Find("create").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+    if (ScreenRectContains("create", position))
     {
       createlevelsscroll.mee.setCreatedItems();
       Menu_Vallavex.CreatelvlUp();
       Menu_Vallavex.userlvlDown();
     }
-    if (GameObject.Find("nextDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+    if (Button("nextDownTabs").HitTest(Input.mousePosition))
     {
-      // Group2 takes the x position that the prevDownTabs branch gives back to Group1, and fades
-      // in, while Group1 leaves to x -1.
-      iTween.MoveTo(GameObject.Find("Group1").gameObject, iTween.Hash("x", -1f, "time", 0.8f, "delay", 0.05, "easetype", "easeInExpo"));
-      iTween.MoveTo(GameObject.Find("Group2").gameObject, iTween.Hash("x", 0.1282493f, "time", 0.8f, "delay", 0.05, "easetype", "easeOutExpo"));
-      iTween.FadeTo(GameObject.Find("Group2").gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0.05, "easetype", "easeInExpo"));
+      // Group2 takes the centre position that the prevDownTabs branch gives back to Group1, and
+      // fades in, while Group1 leaves to x -1.
+      SlideTabs("Group1", -1f, "Group2");
+      FadeGroup2(1, 0.05);
     }
-    if (GameObject.Find("prevDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
+    if (Button("prevDownTabs").HitTest(Input.mousePosition))
     {
-      iTween.MoveTo(GameObject.Find("Group2").gameObject, iTween.Hash("x", 1.19058f, "time", 0.8f, "delay", 0.05, "easetype", "easeInExpo"));
-      iTween.MoveTo(GameObject.Find("Group1").gameObject, iTween.Hash("x", 0.1282493f, "time", 0.8f, "delay", 0.05, "easetype", "easeOutExpo"));
-      iTween.FadeTo(GameObject.Find("Group2").gameObject, iTween.Hash("alpha", 0, "time", 0.5f, "delay", 0.1, "easetype", "easeInExpo"));
+      SlideTabs("Group2", 1.19058f, "Group1");
+      FadeGroup2(0, 0.1);
     }
-    if (GameObject.Find("downTab1").GetComponent<GUITexture>().HitTest(Input.mousePosition) && !this._boolean)
+    if (Button("downTab1").HitTest(Input.mousePosition) && !this._boolean)
     {
       print("creatNext Buttons");
     }
@@ -86,4 +86,26 @@
   {
     this._boolean = false;
   }
+
+  private static GUITexture Button(string name)
+  {
+    return GameObject.Find(name).GetComponent<GUITexture>();
+  }
+
+  private static bool ScreenRectContains(string name, Vector2 position)
+  {
+    return Button(name).GetScreenRect().Contains(position);
+  }
+
+  // The leaving group eases out to leavingX, then the arriving group eases into the centre slot.
+  private static void SlideTabs(string leaving, float leavingX, string arriving)
+  {
+    iTween.MoveTo(GameObject.Find(leaving), iTween.Hash("x", leavingX, "time", 0.8f, "delay", 0.05, "easetype", "easeInExpo"));
+    iTween.MoveTo(GameObject.Find(arriving), iTween.Hash("x", TabCentreX, "time", 0.8f, "delay", 0.05, "easetype", "easeOutExpo"));
+  }
+
+  private static void FadeGroup2(int alpha, double delay)
+  {
+    iTween.FadeTo(GameObject.Find("Group2"), iTween.Hash("alpha", alpha, "time", 0.5f, "delay", delay, "easetype", "easeInExpo"));
+  }
 }
